The hard disk and RAID array structures of a recorder carry only raw device fields. Anyone who wants the storage state has to know which leading table entries are real, guard against a reported count larger than the table, and join capacity and free space from two words by hand. Each reader can get this wrong in its own way. The structures should themselves give the disks, arrays and member slots actually reported, the total disk capacity, each array's capacity, free and used space, and which array a disk slot belongs to. Existing fields and their marshalled layout must stay as they are.

The storage structures mirror what the device writes into a buffer, and that is all they do. NET_DVR_HDCFG has a HardDiskCount and a fixed-length HardDiskInfo table. NET_DVR_ARRAY_INFO has PDCount and a fixed-length PDSlots table, and NET_DVR_ARRAY_LIST has Count and an ArrayInfo table of 16. In all three the table always marshals at full length, so the count is the only thing that separates real entries from filler. Nothing in the types connects the two.

That leaves two ways for a reader to go wrong. The first is to trust the table and ignore the count, which turns zeroed filler into disks with no capacity or arrays without a name. The second is to trust the count and ignore the table. The length of 16 for ArrayInfo is, by its own comment, chosen here and not taken from the SDK, so a device may well report more arrays than the table holds. The recorder driver that reads the array list loops up to Count and indexes ArrayInfo directly, so a reported count of 17 would make it read index 16 of a 16-entry table and throw.

The size words are the other awkward part. An array's capacity arrives as HCapacity and LCapacity, and its free space as HFreeSpace and LFreeSpace. Each reader has to shift the high word by 32 bits and, importantly, widen it to 64 bits first. In C#, shifting a uint by 32 uses only the low five bits of the shift count, so HCapacity << 32 without a cast is just HCapacity again. That mistake compiles quietly and gives a tiny, plausible-looking number.

I want the answers to live on the structures that own the fields. The alternative is to fix each driver that reads them, but then the bounding rule and the word joining would be repeated in every reader, and the next one would have to rediscover them. A separate summary object is also possible, yet it would mostly copy values out of structures that can already answer for themselves.

The bounding rule is identical for disks, member slots and arrays, so I write it once as a small internal generic helper, FilledEntries.Of. It returns the leading entries up to the reported count, stops at the table's length, and returns nothing when the table is null. The null case is ordinary for these types: a struct made with its default value has null arrays until something marshals into it, and an empty storage list is the sensible reading of that state.

On NET_DVR_HDCFG, GetHardDisks gives the reported disks and GetTotalCapacity adds up their Capacity values. The comment on the single-disk structure says capacity is in MB, so the total is in MB too. I accumulate in a ulong because each Capacity is a uint and there is no reason to let the sum be limited to the range of one disk. For example, with HardDiskCount at 2 and capacities of 1000 and 2000 in the first two entries, a reader has to sum those two by hand today; the new method gives 3000 and ignores whatever sits in the remaining entries.

On NET_DVR_ARRAY_INFO, TotalCapacity and TotalFreeSpace join the words. With HCapacity at 1 and LCapacity at 0, the present structure offers only the separate numbers 1 and 0; TotalCapacity gives 4294967296. With HCapacity at 2 and LCapacity at 5 it gives 8589934597. I do not name a unit for these, because the array structure only says that the values are 64-bit and split in words. Carrying over the MB of the single disks would be a guess, and it should be checked against a device before anyone formats these numbers for a user.

UsedSpace is the difference of the two, with one precaution. The values are unsigned, so if a device ever reports more free space than capacity, perhaps while an array is being rebuilt, a plain subtraction would wrap to an enormous number. I return 0 in that case. A capacity of 100 with free space of 30 gives 70, and a capacity of 100 with free space of 120 gives 0.

The member slots have a subtler trap. The existing comment says that PDSlots holds zero-based slots, so 0 is a valid slot and also the value of every unused entry. Take an array with PDCount at 2 and PDSlots starting 4, 5 and then zeros. Searching the whole table for slot 0 finds a match in the filler, although the disk in slot 0 does not belong to this array. HasDiskInSlot goes through GetDiskSlots, which stops after PDCount entries, so it answers true for 4 and 5 and false for 0.

On NET_DVR_ARRAY_LIST, GetArrays applies the same bounding, and IndexOfArrayWithDisk uses it to find the array a disk belongs to. It returns a zero-based index into ArrayInfo, or -1 for a disk that is in no array. An index suits better than an array value here, because NET_DVR_ARRAY_INFO is a struct and a default one cannot be told apart clearly from a real result. Since only leading entries are walked, the position in the walk is also the position in the table.

When the device reports more arrays than fit, GetArrays returns the 16 that were marshalled and drops the rest without an exception. That is a deliberate limit: the extra entries are not in the structure at all. Count still carries the raw number, so a caller that cares can compare. I state this in the comments on Count and ArrayInfo, so that the shorter result is no surprise. I leave the length of 16 alone, because changing it would change the marshalled size, and the right value is something only the SDK can settle.

The marshalled layout has to survive. Sequential layout is determined by instance fields, and I add only properties and methods, so field order, sizes and the MarshalAs attributes remain as they are. Marshal.PtrToStructure on these types therefore reads the same bytes into the same places. Existing code that reads Count or ArrayInfo directly also compiles and behaves as before, including the loop that can run past the table; moving that driver to GetArrays is a sensible follow-up, and it belongs there.

I use properties for the three array sizes because they are plain arithmetic on fields, and methods for anything that walks a table. The walks are lazy iterators over the table itself, so nothing is copied into a second collection. The only new dependency is System.Collections.Generic for IEnumerable, which is part of the standard library.

Tests can build the structures in memory without a device. They should pin down a count below, equal to and above the table length, a default structure with null tables, the joined sizes with a nonzero high word, the clamped used space, and slot 0 being absent when only filler holds it. An index lookup should cover a disk in the second array and one in none. A check that Marshal.SizeOf gives the same value for each of the three structures before and after would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EvsaNia.Vendors.Hikvision
@@ -84,6 +85,26 @@
         DualStream = HikvisionStorageMode.DualStream
     }
 
+    /// <summary>
+    /// Reads the fixed-length tables of the SDK structures: the device fills only the leading
+    /// entries and reports their number in a separate count field.
+    /// </summary>
+    internal static class FilledEntries
+    {
+        /// <summary>
+        /// The leading entries of a table: as many as the device reports, but never more than the
+        /// table holds, and none for a structure that was never filled (its table is null).
+        /// </summary>
+        public static IEnumerable<T> Of<T>(T[] table, uint reportedCount)
+        {
+            if (table == null)
+                yield break;
+
+            for (var i = 0; i < table.Length && i < reportedCount; i++)
+                yield return table[i];
+        }
+    }
+
     /// <summary>One hard disk of a recorder (capacity in MB, type 1-4, temperature in degrees C, status code).</summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -101,9 +122,25 @@
     public struct NET_DVR_HDCFG
     {
         public uint Size;
+        /// <summary>The number of disks the device reports; only that many leading entries of HardDiskInfo are real.</summary>
         public uint HardDiskCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionInterop.MAX_DISKNUM_V30)]
         public NET_DVR_SINGLE_HD[] HardDiskInfo;
+
+        /// <summary>The disks the device reports, without the unused entries of HardDiskInfo.</summary>
+        public IEnumerable<NET_DVR_SINGLE_HD> GetHardDisks()
+        {
+            return FilledEntries.Of(HardDiskInfo, HardDiskCount);
+        }
+
+        /// <summary>The capacity of all reported disks together, in MB.</summary>
+        public ulong GetTotalCapacity()
+        {
+            ulong total = 0;
+            foreach (var disk in GetHardDisks())
+                total += disk.Capacity;
+            return total;
+        }
     }
 
     /// <summary>One RAID array: name, status, RAID level and the 64-bit capacity and free space split in words.</summary>
@@ -115,6 +152,7 @@
         public string ArrayName;
         public byte Status;
         public byte RaidMode;
+        /// <summary>The high and low words of the capacity, then of the free space (see TotalCapacity, TotalFreeSpace).</summary>
         public uint HCapacity;
         public uint LCapacity;
         public uint HFreeSpace;
@@ -123,6 +161,30 @@
         public byte PDCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionInterop.MAX_DISKNUM_V30)]
         public ushort[] PDSlots;
+
+        /// <summary>The capacity and the free space, each joined from its two words.</summary>
+        public ulong TotalCapacity { get { return ((ulong)HCapacity << 32) | LCapacity; } }
+        public ulong TotalFreeSpace { get { return ((ulong)HFreeSpace << 32) | LFreeSpace; } }
+
+        /// <summary>The space in use; 0 if the device reports more free space than capacity.</summary>
+        public ulong UsedSpace { get { return TotalFreeSpace < TotalCapacity ? TotalCapacity - TotalFreeSpace : 0; } }
+
+        /// <summary>The zero-based slots of the member disks, without the unused entries of PDSlots.</summary>
+        public IEnumerable<ushort> GetDiskSlots()
+        {
+            return FilledEntries.Of(PDSlots, PDCount);
+        }
+
+        /// <summary>The disk in the given zero-based slot belongs to this array.</summary>
+        public bool HasDiskInSlot(int slot)
+        {
+            foreach (var diskSlot in GetDiskSlots())
+            {
+                if (diskSlot == slot)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>The RAID arrays of a recorder.</summary>
@@ -131,9 +193,32 @@
     public struct NET_DVR_ARRAY_LIST
     {
         public uint Size;
+        /// <summary>The number of arrays the device reports; it can exceed the length of ArrayInfo.</summary>
         public uint Count;
-        /// <summary>Length chosen here; no caller shows the SDK's.</summary>
+        /// <summary>
+        /// Length chosen here; no caller shows the SDK's. Arrays past it are not kept, so read
+        /// the entries through GetArrays.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public NET_DVR_ARRAY_INFO[] ArrayInfo;
+
+        /// <summary>The reported arrays that ArrayInfo holds, without its unused entries.</summary>
+        public IEnumerable<NET_DVR_ARRAY_INFO> GetArrays()
+        {
+            return FilledEntries.Of(ArrayInfo, Count);
+        }
+
+        /// <summary>The index in ArrayInfo of the array with the disk in the given zero-based slot, or -1.</summary>
+        public int IndexOfArrayWithDisk(int slot)
+        {
+            var index = 0;
+            foreach (var array in GetArrays())
+            {
+                if (array.HasDiskInSlot(slot))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
